The cash-up summary's total excluding bank transfers leaves out gift card sales altogether, even those paid by cash, cheque or card. On any range with such sales, TotalExBT falls short of the overall total by more than the bank transfers, so it cannot be used to reconcile takings. It should count those gift card sales and still exclude ones paid by bank transfer. All other figures should stay unchanged.

TotalTotals and TotalExBT sit next to each other at the end of the summary and are meant to be the same sum, with and without bank transfers. TotalTotals adds GiftcardSalesTotal along with the cash sales, account payment, refund, reversal, PeerFin and loyalty totals. TotalExBT adds a counterpart for each of those except gift card sales. Its comment says it leaves out every bank transfer figure, and that is true, but it also leaves out gift card money that never went near a bank transfer. The other categories have an ExBT total or, for PeerFin, their cash and card figures listed directly. Gift card sales have neither, which is probably how the gap went unnoticed.

Take a day whose only takings are gift card sales of 100 cash, 40 card and 60 bank transfer. GiftcardSalesTotal is 200 and TotalTotals is 200, yet TotalExBT is 0 under the present lines, because no term in it reads a gift card sales figure. With the fix it is 140, which is 200 less the 60 transferred. If the same day has only the 60 bank transfer, TotalExBT is 0 both before and after, and that is correct.

I want the subtotal formed where the gift card tenders are read, as cash plus cheque plus card, with GiftcardSalesTotal then being that subtotal plus the bank transfer. The additions happen in the same order as today, so GiftcardSalesTotal comes out identical, and a tender added later to the subtotal reaches both grand totals. I keep the subtotal as a local variable instead of a new member on CashUpSummary, since only TotalExBT needs it and the summary's shape should not change for this. Adding GiftcardSalesTotal to TotalExBT directly would be shorter but wrong, as it would bring the bank transfers back in. Defining TotalExBT as TotalTotals minus TotalBankTransfer is tempting too, but it would hide which categories contribute and could shift the floating-point result even on days without gift card sales.

The visible effect is confined to TotalExBT, which changes by exactly the non-transfer gift card sales in the range. Where those are zero, the new term adds nothing and the figure stays as it is. Anyone comparing with cash-ups recorded earlier will see a different TotalExBT for ranges that contain such sales, which is the purpose of the fix. The comment above TotalExBT has to name the gift card subtotal, and it is worth stating there how the figure relates to TotalTotals.

A test should use gift card sales split over cash, cheque, card and bank transfer, and check that TotalExBT includes the first three and not the fourth. A second check, with several categories filled, should confirm that TotalTotals less TotalBankTransfer matches TotalExBT within a small tolerance, because these are double sums. A range with no gift card sales should give the same TotalExBT as now.

@@ -40,7 +40,12 @@
                 result.GiftcardSalesCheque = GetGiftcardSalesChequeExt(FromDate, ToDate, ConnectionString);
                 result.GiftcardSalesCreditCard = GetGiftcardSalesCreditCardExt(FromDate, ToDate, ConnectionString);
                 result.GiftcardSalesBankTransfer = GetGiftcardSalesBankTransferExt(FromDate, ToDate, ConnectionString);
-                result.GiftcardSalesTotal = result.GiftcardSalesCash + result.GiftcardSalesCheque + result.GiftcardSalesCreditCard + result.GiftcardSalesBankTransfer;
+                // The subtotal without bank transfers is kept local because only TotalExBT at the
+                // end needs it. With tenders of 100 cash, 40 card and 60 bank transfer it is 140,
+                // while GiftcardSalesTotal is 200.
+                double giftcardSalesTotalExBT = result.GiftcardSalesCash + result.GiftcardSalesCheque +
+                    result.GiftcardSalesCreditCard;
+                result.GiftcardSalesTotal = giftcardSalesTotalExBT + result.GiftcardSalesBankTransfer;
 
                 // Rows with Payment_Type "Cash" feed this block by tender. They also feed
                 // CashSales below, which sums AmountDue over the same rows instead of the tender
@@ -167,10 +172,14 @@
                 // TotalTotals 5 above TotalTotal.
                 result.TotalTotals = result.CashSalesTotal + result.AccPaymentsTotal + result.RefundsTotal + result.GiftcardSalesTotal +
                                      result.PaymentReversalTotal + result.PFPaymentsTotal + result.LoyaltyPaymentTotal;
-                // TotalExBT adds the ExBT category totals, the PeerFin cash and card figures and
-                // the loyalty total, leaving out every bank transfer figure.
-                result.TotalExBT = result.CashSalesTotalExBT + result.AccPaymentsTotalExBT + result.RefundsTotalExBT + result.PaymentReversalTotalExBT
-                                    + result.PFPaymentsCash + result.PFPaymentsCreditCard + result.LoyaltyPaymentTotal;
+                // TotalExBT adds the ExBT category totals, including the gift card sales subtotal,
+                // the PeerFin cash and card figures and the loyalty total, leaving out every bank
+                // transfer figure. It covers the same categories as TotalTotals, so apart from
+                // floating-point rounding it equals TotalTotals minus TotalBankTransfer. A new
+                // category must be added to both sums to keep that true.
+                result.TotalExBT = result.CashSalesTotalExBT + result.AccPaymentsTotalExBT + result.RefundsTotalExBT +
+                                   giftcardSalesTotalExBT + result.PaymentReversalTotalExBT +
+                                   result.PFPaymentsCash + result.PFPaymentsCreditCard + result.LoyaltyPaymentTotal;
             }
             catch (Exception)
             {
